The radiance spike updater gives a map maker nothing to go on when spikes misbehave. An updater with no control flag that is not enabled from the start sits idle without a word. A zero or negative delay is accepted silently. If something else changes the four spike flags between passes, no trace is left. Make the game log show each updater's settings, when and why it starts and stops, and which layouts it picks, with warnings for those three situations. Entries must identify the updater, repeated warnings must not flood the log, and spike behaviour must stay the same.

The updater takes three settings from the map: a control flag name, whether it is enabled from the start, and a delay that defaults to 10. None of them is checked or reported. When spikes do not appear, or appear wrongly, the person building the map has to guess whether the settings were wrong, the control flag never came on, or something else touched the spike flags. All of that is known inside this entity at the moment it happens, so this is the right place to say it.

The first thing to report is the configuration. Awake is a better place than the constructor, because by then the entity really is in a level and has its session, so an entry means a live updater and not merely a constructed one. The constructor still has a small part: the entity id and room name come from the EntityData, which is not kept, so I build a short label there and put it in front of every message. I read the room name with a fallback, because an EntityData built by hand may have no level attached, and a diagnostic must not introduce a crash.

Two settings deserve a warning at that point. An empty flag name together with enabled set to false means that neither Awake nor the polling is likely to start the updater; only an outside call to Enable would. An empty flag with enabled set to true is a sensible way to ask for spikes that always run, so it gets no warning. A delay of zero or less is the other case: the coroutine yields that number as its wait, so there is no pause and the layout changes on every frame. I only report it and do not clamp it, since clamping would change how an existing map plays.

Take an updater with an empty flag, enabled false and delay 10. Under the present lines Awake stores the session, skips Enable and says nothing. Under the new lines it writes one Info entry giving control flag '', enabled from start False and delay 10 s, followed by a Warn entry saying that it only runs if other code enables it. With delay 0 and a real flag name, the Info entry is followed by the delay warning instead.

The polling in Update is where most starts and stops are decided, and it has a subtle handover. An updater enabled from the start ignores a clear control flag until that flag has been seen set once; from then on the flag is in charge. The present statement assigns false every time the flag is seen set, even if the field is already false. I make the assignment conditional on the field being true, which leaves the same value in every case and lets the handover be reported exactly once and not ten times a second.

I also want the reason for a start or stop, not just the fact. Enable and Disable are public, so other code can probably call them directly. An outside Enable while the control flag is clear is undone at a following poll, which looks baffling in play. With the flag's part recorded in Update and the result recorded in Enable and Disable, the log shows an enable with no flag entry before it and then a stop because the flag is clear. Adding a reason parameter to the public methods would carry the same information, but it would alter signatures that others may depend on, so I keep them as they are.

Enable has one trap. It does not touch the session today, so a call made before Awake gets through it. If its entry read the control flag, that call would fail on a null session. I therefore report only the remembered layout there, with "none" when nothing has been chosen yet. Enable also resets the layout counter and the warning marker, so both describe the current run only.

The more interesting gap is in the coroutine. It writes the flags, remembers the layout, waits, and goes round again. A trigger or a second updater writing the same flags during the wait goes unnoticed, because the next pass simply writes over it. I read the flags back right after writing them and again after the wait, and compare the two readings. Comparing readings avoids a second copy of the rules that map a layout to its flags, which could drift from the first.

Suppose the layout is right, which raises flags 3 and 4, and a map trigger clears radiance_spikes3 four seconds into a ten second wait. Today the next pass replaces the flags and nothing remains to explain why the spikes looked wrong for six seconds. With the comparison, the first reading is 34, the second is 4, and a warning names the layout and both readings. The check sees only the state at the end of the wait, so a flag that is changed and restored in between is missed. I accept that, because watching every frame would cost more than the answer is worth.

Disable clears all four flags itself, and that must not be mistaken for interference. It cancels the coroutine before clearing them, so the code after the wait is not reached in that run. When the updater is enabled again, a new coroutine takes its own fresh reading before it compares anything, so the remembered layout from the earlier run causes no false warning.

Volume matters as well. Two updaters sharing the flags would disagree on most passes, and a zero delay would make that a warning per frame, so the interference warning appears once per run. Layout entries are written at Verbose and flag reasons at Debug, while settings, starts and stops are at Info. With a zero delay the Verbose entries are still produced every frame, but by then the delay warning has already named the cause.

A check should pin down that the spike flags follow the same sequence as before for a given random seed, since the new code only reads flags and draws no random numbers. It should also cover the empty flag with enabled both true and false, delays of 0 and 10, a handover reported once while the flag stays set, a stop and restart without an interference warning, and an outside change to one flag that yields exactly one warning in a run and can warn again after the next Enable.

@@ -26,17 +26,36 @@
         private float delay;
         private bool is_enabled, is_enabled_from_start;
 
+        private const string LOG_TAG = "BelveRel/HKRadianceSpikeUpdater";
+        // Names this updater in the log by entity id and room, since a map can hold several.
+        private string log_name;
+        // Layouts written since the last Enable.
+        private int layout_count;
+        // Keeps the overwrite warning to one per Enable, since its cause tends to repeat each pass.
+        private bool has_warned_overwrite;
+
         public HKRadianceSpikeUpdater(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
             flag = data.Attr("flag"); //控制器激活的flag，用于地图事件控制控制器激活
             is_enabled_from_start = data.Bool("enabled", false); //是否自动激活
             delay = data.Float("delay", 10); //每次楔刺更新外观的间隔
+            log_name = "updater " + data.ID + " in room " + (data.Level?.Name ?? "unknown");
         }
 
         public override void Awake(Scene scene)
         {
             base.Awake(scene);
             session = (scene as Level).Session;
+            WriteLog(LogLevel.Info, $"control flag '{flag}', enabled from start {is_enabled_from_start}, delay {delay} s");
+            if (string.IsNullOrEmpty(flag) && !is_enabled_from_start)
+            {
+                WriteLog(LogLevel.Warn, "no control flag and not enabled from start, so it only runs if other code enables it");
+            }
+            // The coroutine does not pause on such a delay. It is reported but still used as given.
+            if (delay <= 0f)
+            {
+                WriteLog(LogLevel.Warn, $"delay {delay} s is not positive, so the layout changes every frame");
+            }
             if (is_enabled_from_start)
             {
                 Enable();
@@ -51,13 +70,19 @@
             if (Scene.OnInterval(0.1f))
             {
                 // An updater enabled from start is left running until its flag has been set once.
-                if (session.GetFlag(flag)) is_enabled_from_start = false;
+                if (is_enabled_from_start && session.GetFlag(flag))
+                {
+                    is_enabled_from_start = false;
+                    WriteLog(LogLevel.Info, $"control flag '{flag}' is set and from now on decides when to stop");
+                }
                 if (!is_enabled && session.GetFlag(flag))
                 {
+                    WriteLog(LogLevel.Debug, $"starting because control flag '{flag}' is set");
                     Enable();
                 }
                 else if (is_enabled && !is_enabled_from_start && !session.GetFlag(flag))
                 {
+                    WriteLog(LogLevel.Debug, $"stopping because control flag '{flag}' is clear");
                     Disable();
                 }
             }
@@ -72,6 +97,10 @@
                 return;
             }
             is_enabled = true;
+            layout_count = 0;
+            has_warned_overwrite = false;
+            // The session is not read here, because Enable may be called before Awake sets it.
+            WriteLog(LogLevel.Info, $"enabled, last layout {previous_spikes_state ?? "none"}");
             Add(coroutine = new Coroutine(CoroutineChangeSpikes()));
         }
 
@@ -90,6 +119,7 @@
             session.SetFlag("radiance_spikes2", false);
             session.SetFlag("radiance_spikes3", false);
             session.SetFlag("radiance_spikes4", false);
+            WriteLog(LogLevel.Info, $"disabled after {layout_count} layouts, last layout {previous_spikes_state ?? "none"}");
         }
 
         private IEnumerator CoroutineChangeSpikes()
@@ -119,10 +149,41 @@
                 session.SetFlag("radiance_spikes3", state == "right");
                 session.SetFlag("radiance_spikes4", state == "border" || state == "right");
                 previous_spikes_state = state;
+                layout_count++;
+                string written_flags = ReadSpikeFlags();
+                WriteLog(LogLevel.Verbose, $"layout {layout_count} is {state}, raised spike flags {written_flags}");
                 // Monocle's Coroutine waits a yielded float in seconds, so each layout holds for
                 // delay seconds (10 by default).
                 yield return delay;
+
+                // A difference here means something else wrote the flags during the wait. Disable
+                // cancels this coroutine, so its own clearing of the flags is never reported.
+                string found_flags = ReadSpikeFlags();
+                if (!has_warned_overwrite && found_flags != written_flags)
+                {
+                    has_warned_overwrite = true;
+                    WriteLog(LogLevel.Warn, $"spike flags were changed from outside during layout {state}: raised {written_flags}, now {found_flags}");
+                }
             }
+        }
+
+        // Lists the raised spike flags by number, such as "34" for right or "14" for border.
+        private string ReadSpikeFlags()
+        {
+            string raised = "";
+            for (int i = 1; i <= 4; i++)
+            {
+                if (session.GetFlag("radiance_spikes" + i))
+                {
+                    raised += i;
+                }
+            }
+            return raised == "" ? "none" : raised;
+        }
+
+        private void WriteLog(LogLevel level, string message)
+        {
+            Logger.Log(level, LOG_TAG, $"{log_name}: {message}");
         }
     }
 }
